Filling the launcher grid is slower than it needs to be. While items are loaded from the configuration file, the whole form is invalidated and messages are pumped after every single node. That repaints the entire grid once per item. Every long name is shortened by measuring the text again for each character removed. Building the default set also repeats the same string work for every file it scans. Large configurations and long program names make startup, and reloads from the options screen, noticeably slow. The grid, labels and item order must come out exactly as they do now.

Loading runs through `loadItemsRecursive`. Its `finally` block advances to the next sibling and then calls `this.Invalidate()` and `Application.DoEvents()` unconditionally. Every node in the configuration therefore invalidates the whole form and pumps the message queue, and that pumping normally produces a full paint of every item already placed. The paint work grows with the square of the item count: the tenth node repaints ten items, the fortieth repaints forty. The comment says the purpose is to let the grid fill in visibly during a long load. That purpose only needs a repaint every so often, not one per node. `loadItems` is probably called from the form's constructor before the form is on screen, so most of those repaints may do nothing useful at all. The options screen also calls `loadItems` after `deleteAllItems`, and there the form is visible, so the visible filling still matters.

I want to keep the repaint and `DoEvents` but throttle them by time. Each time a node finishes, I compare `Environment.TickCount` with the tick of the last repaint. Only when at least a fixed interval has passed do I invalidate, pump, and record the new tick. I use a time interval rather than every Nth node because the cost per node varies a lot. A node with a custom image or a registry icon is far slower than a plain executable, and a time bound keeps the grid updating at a steady rate either way. The subtraction is done in an `unchecked` context, so the comparison still works when the tick counter wraps.

The last tick has to live in a field rather than a local, because the method recurses for folder children and all levels should share one clock. `loadItems` initialises the field to one interval before the current tick just before it starts the walk. That way the very first node still repaints immediately, as it does today.

Throttling means the last few nodes may not have been painted when the walk ends. So `loadItems` invalidates once more right after `clearCheck` on the success path. On the failure path nothing changes: `deleteAllItems` already invalidates, and `makeItems` follows as before. `Error` handling, the order of messages and the slot numbering are untouched, because only the repaint inside the `finally` block changes.

For example, take a configuration with forty nodes that loads in well under the interval. Today it causes forty invalidations and forty message pumps. With the new lines it causes one invalidation and pump for the first node, then the single final invalidation from `loadItems`. A load that takes a second and a half with a 200 ms interval gets roughly eight intermediate repaints instead of one per node.

The second cost is in `MakeDisplayName`, which runs for every item created. When the name measures over 110 pixels, the loop measures the text plus ".." and drops one character per iteration until the width is under 110. A 30-character name that only fits at 14 characters needs seventeen `MeasureString` calls inside the loop, on top of the initial full measurement. I am replacing the loop with a binary search over the prefix length, from 1 up to the full length. It keeps the longest prefix whose width with ".." appended is under 110, together with that width. For the 30-character name this takes at most five measurements. The upper bound includes the full length because the present loop also tries the untruncated text with ".." first.

If no prefix of length one or more fits, the result is just "..", as in the present loop once the text runs out. I measure ".." only in that case, so the common case pays nothing for it. In the present loop this case is unreachable in practice, and if ".." alone ever measured 110 or more it would fail on `Substring` with a negative length. The new search simply returns "..". `width` ends up holding the width of the chosen text plus "..", exactly as it does after the present loop, so `stringOffset` is computed the same way. Text of exactly 110 pixels is still left alone, because the outer `width > 110` test stays.

The binary search gives the same prefix as the downward scan only if prefix widths never shrink as characters are added. That is probably true for the fonts involved, since each added character adds a non-negative advance. A test should run the old linear algorithm and the new search side by side on a set of names, including Korean text and names just over the limit, and assert identical `shortenName` and `stringOffset`.

`exploreDirectory` builds the default set and does repeated string work per file. It lowercases `file.Extension` up to three times. For every qualifying file it also rebuilds the quoted, lowercased path of the launcher's own executable via `Path.Combine` just to compare against it. I lowercase the extension once per file into a local. I also build the self path lazily on first use and reuse it for the rest of the directory.

I deliberately keep the self path lazy instead of computing it before the loop. If `Path.Combine` ever threw, it would still throw at the same point, after `flatest` has been set. The catch block would still name the same file, and a directory with no qualifying files would still never trigger it. The subdirectory loop also wraps each `DirectoryInfo` from `GetDirectories` in a new `DirectoryInfo` built from its `FullName`. That object already describes the same directory, so I pass `d` straight to the recursive call.

`MakeStateIcon` concatenates the Start Menu path with the fixed subfolder name up to twice per call: once for the length test and once for the `Substring`. I hoist that length into a local. I keep the order of the condition as it is, so a null `fullname` still fails at the same point as before. The registry lookup and everything after it behave the same.

Everything a caller sees stays as it is: `loadItems`, `makeItems`, `setupItemAt` and `MakeDisplayName` keep their signatures, their messages and the saved format. `syncConfig` is not touched. The only observable difference is fewer intermediate repaints during a load, plus one guaranteed repaint when a successful load finishes. Besides the label comparison test, a useful check is to load a configuration with many entries while counting paint events. The test should assert that the count stays bounded by elapsed time plus one, and that the final grid matches the one produced by repainting after every node.

@@ -20,6 +20,12 @@
 {
     partial class HyperTouchMain : Form
     {
+		// Tick count of the most recent repaint while loading. `loadItems` sets it one interval in
+		// the past so that the first loaded node is still drawn right away.
+		private int loadRepaintTick;
+		// Minimum milliseconds between two repaints while loading items.
+		private const int LoadRepaintInterval = 200;
+
 		/// <summary>
 		/// Walks `app` and each following sibling, placing them at consecutive slots of the current
 		/// parent level, and descends into child elements with the new item as parent. A node
@@ -83,11 +89,17 @@
 				}
 				finally
 				{
-					// Repainting and pumping messages after every node lets the grid fill in
-					// visibly during a long load.
+					// Repainting and pumping messages lets the grid fill in visibly during a long
+					// load. Each repaint redraws the whole form, so it happens at most once per
+					// `LoadRepaintInterval` milliseconds instead of after every node; `loadItems`
+					// invalidates once more when loading ends.
 					app = app.NextSibling;
-					this.Invalidate();
-					Application.DoEvents();
+					if (unchecked(Environment.TickCount - loadRepaintTick) >= LoadRepaintInterval)
+					{
+						this.Invalidate();
+						Application.DoEvents();
+						loadRepaintTick = Environment.TickCount;
+					}
 				}
 			}
 			while (app != null);
@@ -118,8 +130,11 @@
 
 					// `clearCheck` runs after loading so that `ProgramCount` follows the highest
 					// slot actually filled at the current level.
+					loadRepaintTick = unchecked(Environment.TickCount - LoadRepaintInterval);
 					loadItemsRecursive(app, ref Error);
                     clearCheck();
+					// Nodes loaded since the last throttled repaint still have to be drawn.
+					this.Invalidate();
 					success = true;
 					// Items that failed individually do not trigger a rebuild; the successfully
 					// loaded ones are kept.
@@ -167,8 +182,9 @@
 				foreach (DirectoryInfo d in dirs)
 				{
 					dlatest = d;
-					DirectoryInfo ddi = new DirectoryInfo(d.FullName);
-					exploreDirectory(ddi);
+					// `d` already describes the subdirectory, so it is passed on as is rather
+					// than being re-created from its path.
+					exploreDirectory(d);
 				}
 			}
 			catch (Exception e)
@@ -190,18 +206,21 @@
             try
 			{
 				FileInfo[] files = current.GetFiles();
+				// Built on first use and then reused for the rest of this directory's files.
+				string selfExecPath = null;
 				foreach (FileInfo file in files)
 				{
 					// Only `.lnk` and `.exe` files, compared case-insensitively, and only
-					// non-hidden ones become items.
-					if (file.Extension.ToLower() != ".lnk" && file.Extension.ToLower() != ".exe") continue;
+					// non-hidden ones become items. The extension is lowercased once per file.
+					string extension = file.Extension.ToLower();
+					if (extension != ".lnk" && extension != ".exe") continue;
 					if ((file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) continue;
                     flatest = file;
 					// Executables keep their full path wrapped in quotes. This quoted form is what
 					// `setupItemAt` matches for badges and what the self-exclusion check below
 					// compares against.
 					string execPath = "\"" + file.FullName + "\"";
-					if (file.Extension.ToLower() == ".lnk")
+					if (extension == ".lnk")
 					{
 						// A shortcut whose target cannot be resolved is skipped rather than added.
 						StringBuilder linkPath = new StringBuilder(file.FullName);
@@ -211,7 +230,9 @@
 					}
 
 					// 하이퍼터치 자신은 제외.
-                    if (execPath.ToLower() == "\"" + Path.Combine(WorkingDirectory, "hypertouch.exe").ToLower() + "\"")
+                    if (selfExecPath == null)
+                        selfExecPath = "\"" + Path.Combine(WorkingDirectory, "hypertouch.exe").ToLower() + "\"";
+                    if (execPath.ToLower() == selfExecPath)
                         continue;
 
 					string displayName = IconHelper.Utils.GetDisplayName(file.FullName);
@@ -494,11 +515,12 @@
 			bool renderedFlag = false;
 			// Applies only without a custom image and only when `fullname` is longer than the
 			// Start Menu path plus a fixed subfolder name.
-			if (i.fullname.Length > (StartMenuDirectory + @"\프로그램").Length && !renderCustomImage)
+			int startMenuProgramsLength = (StartMenuDirectory + @"\프로그램").Length;
+			if (i.fullname.Length > startMenuProgramsLength && !renderCustomImage)
 			{
 				// The remainder, for example "\Games\X.lnk", is appended to the registry path
 				// under `Security\Shell\StartInfo\Start` to look up an `Icon` file.
-				string programText = i.fullname.Substring((StartMenuDirectory + @"\프로그램").Length);
+				string programText = i.fullname.Substring(startMenuProgramsLength);
 				Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Security\Shell\StartInfo\Start" + programText);
 				if (rk != null)
 				{
@@ -617,18 +639,37 @@
 			Graphics g = Graphics.FromImage(i.bmIcon);
 			SizeF sf = g.MeasureString(renderingText, fntMain);
 			width = (int)sf.Width;
-			// Text measuring over 110 pixels loses one character at a time until the text plus
-			// ".." measures under 110, and then ".." is appended. Text of exactly 110 pixels is
-			// left as is.
+			// Text measuring over 110 pixels is cut to the longest prefix that, with ".."
+			// appended, measures under 110, and then ".." is appended. Text of exactly 110 pixels
+			// is left as is.
 			if (width > 110)
 			{
-				while (true)
-				{
-					width = (int)g.MeasureString(renderingText + "..", fntMain).Width;
-					if (width < 110) break;
-					renderingText = renderingText.Substring(0, renderingText.Length - 1);
-				}
-				renderingText += "..";
+				// The prefix length is found by halving the search range instead of dropping one
+				// character per measurement. Prefix widths grow with length, so this picks the
+				// same prefix while measuring only about log2(length) times.
+				int fitLength = 0;
+				int fitWidth = 0;
+				int low = 1;
+				int high = renderingText.Length;
+				while (low <= high)
+				{
+					int mid = (low + high) / 2;
+					int midWidth = (int)g.MeasureString(renderingText.Substring(0, mid) + "..", fntMain).Width;
+					if (midWidth < 110)
+					{
+						fitLength = mid;
+						fitWidth = midWidth;
+						low = mid + 1;
+					}
+					else
+					{
+						high = mid - 1;
+					}
+				}
+				if (fitLength == 0)
+					fitWidth = (int)g.MeasureString("..", fntMain).Width;
+				width = fitWidth;
+				renderingText = renderingText.Substring(0, fitLength) + "..";
 			}
 			i.shortenName = renderingText;
 			// Centers against 90 pixels, so wider text gives a negative offset: width 60 gives 15,
